AllocateMaterialPointers, AllocateUInt64s, AllocateStringPointers and AllocateNodePointers all hand out storage for 8-byte elements, yet each spells out the same count limit, the same multiplication and the same choice of allocation route. Four copies of one rule can drift apart, and a slip in a single long literal would be hard to spot in review. The rule for 8-byte elements should be written down once and followed by all four. Signatures, limits, the 4096-byte boundary and the result for a zero count must stay exactly as they are, and the comments should still point to the right place.

Four allocators in this class do the same job for different pointer types. AllocateMaterialPointers, AllocateUInt64s, AllocateStringPointers and AllocateNodePointers each compare _Count with 2305843009213693951, call afr when it is larger, multiply by 8, and then pick a route by byte total. Apart from the type of the instance parameter and the cast on the final return, the bodies are identical. So there is one rule here, and it happens to be written four times.

The trouble with that is not speed or correctness today; all four copies agree. It is that nothing keeps them in agreement. The limit is a nineteen-digit literal, and a wrong digit in one copy still compiles and still behaves for every ordinary count. A reviewer has to compare long numbers by eye, and a reader has to check four bodies before trusting that they really are the same.

The limit and the multiplier also depend on each other. 2305843009213693951 is the largest count whose product with 8 fits in a ulong: the product is 18446744073709551608, seven short of the maximum. One more element would give exactly two to the power of 64, which wraps to 0 in unchecked arithmetic. The two numbers therefore belong side by side in a single place, with a sentence that says why the limit has that value.

I want a private method, AllocateEightByteElements, that takes only the count and returns a void*. It holds the limit check, the multiplication and the three-way choice between ber, @new and null. Each of the four allocators then becomes a single return that casts the result to its own pointer type. The element type stays visible at the entry point, and the arithmetic lives underneath.

The most tempting alternative is to have three of the allocators call AllocateMaterialPointers directly, since the numbers match. I don't like that. Its first parameter is a std.ei*, so the others would have to pass a null or a meaningless cast, and ulong storage would appear to come from a material routine. The existing comment on AllocateUInt64s already leans that way by borrowing its thresholds from AllocateMaterialPointers, and a neutral owner for the rule reads better.

A C# generic method is no real help either. Three of the four element types are themselves pointers, and pointer types cannot be used as type arguments. I would end up with a type parameter standing in for the size alone, or with casts around it anyway. Returning void* and casting is what the present bodies already do, so the new shape keeps a conversion the class relies on.

I also considered a helper that takes the element size as a second argument. That would reach further, since AllocateDaElements, for instance, checks against a different limit, 576460752303423487. But it would then need either a division to work out the limit or a second literal at every call, which puts the number pairing back in the callers' hands. The 8-byte group shares every number, so it can be settled without that decision, and the door stays open for later.

Take a count of 512 passed to AllocateNodePointers. Under the present lines the guard passes, byteCount becomes 4096, the comparison with 4096 is true, and the memory comes from ber(4096), cast to cgltf_node**. Under the new lines the count goes straight to the shared method, which computes the same 4096, takes the same branch and returns the result of ber(4096) for the same cast. With 511 the total is 4088, and both forms call @new(4088) instead.

A count of 0 is the other case worth tracing. Today AllocateStringPointers computes 0 bytes, fails both tests and returns a null sbyte**. In the new form the shared method falls past both if statements and returns null, which the caller casts to the same null pointer. Neither ber nor @new is called in either version, so an empty request still costs no allocation.

For a count above the limit, afr is called before anything else happens, as now. It probably throws and never comes back, but these lines do not prove that, so I keep the same fall-through: if it did return, the multiplication and the size test would still run in the same order with the same values. I would rather not add a return or a throw after it, because that would be a decision about behaviour hiding inside a tidy-up.

The four signatures stay as they are, including the instance parameter that none of the bodies read. Callers probably pass it because the routines mirror container allocators, and removing it would break them for no gain. The shared method doesn't take it, which makes it plain that the outcome depends on the count alone. It is private, as nothing outside this class needs an untyped block of 8-byte slots.

One visible difference remains for anyone reading a stack trace: a failure raised from afr, ber or @new now passes through one extra frame. The typed allocator probably still appears above it, though the JIT may inline such small methods and is free to fold either frame away. I don't expect anything to depend on that, and the order and arguments of the calls themselves are unchanged.

The comment on AllocateUInt64s needs attention too. It says the method uses the 8-byte thresholds of AllocateMaterialPointers, but after this work that method contains no thresholds, so a reader following the pointer would find only another call. It should name AllocateEightByteElements instead, while keeping the remark that UInt64At indexes the storage at the same stride. The shared method gets its own summary with the reason for the limit and the first count that reaches ber.

A test should pin the boundaries through each of the four entry points rather than through the private method: 0 gives null, 1 and 511 go through @new with 8 and 4088 bytes, 512 goes through ber with 4096, and 2305843009213693952 reaches afr. Observing which route was taken probably needs some seam around ber and @new, which has to be checked. Without one, the null result and the oversized count are still worth asserting, since they need no knowledge of the allocator underneath.

@@ -8,6 +8,31 @@
         return 9223372036854775807uL;
     }
 
+    /// <summary>
+    /// Shared by the allocators whose elements are 8 bytes. 2305843009213693951 keeps the byte
+    /// total within a ulong, and 512 elements is the first count that reaches ber.
+    /// </summary>
+    private static void* AllocateEightByteElements(ulong _Count)
+    {
+        if (_Count > 2305843009213693951uL)
+        {
+            afr();
+        }
+
+        ulong byteCount = _Count * 8uL;
+        if (byteCount >= 4096uL)
+        {
+            return ber(byteCount);
+        }
+
+        if (byteCount != 0)
+        {
+            return @new(byteCount);
+        }
+
+        return null;
+    }
+
     internal static std.da* AllocateDaElements(std.ea* instance, ulong _Count)
     {
         void* memory;
@@ -164,56 +189,16 @@
 
     internal static cgltf_material** AllocateMaterialPointers(std.ei* instance, ulong _Count)
     {
-        void* memory;
-        if (_Count > 2305843009213693951uL)
-        {
-            afr();
-        }
-
-        ulong byteCount = _Count * 8uL;
-        if (byteCount >= 4096uL)
-        {
-            memory = ber(byteCount);
-        }
-        else if (byteCount != 0)
-        {
-            memory = @new(byteCount);
-        }
-        else
-        {
-            memory = null;
-        }
-
-        return (cgltf_material**)memory;
-    }
-
-    /// <summary>
-    /// Uses the 8-byte thresholds of AllocateMaterialPointers; UInt64At indexes such storage at the
-    /// same stride.
+        return (cgltf_material**)AllocateEightByteElements(_Count);
+    }
+
+    /// <summary>
+    /// Takes its 8-byte thresholds from AllocateEightByteElements; UInt64At indexes such storage at
+    /// the same stride.
     /// </summary>
     internal static ulong* AllocateUInt64s(std.ek* instance, ulong _Count)
     {
-        void* memory;
-        if (_Count > 2305843009213693951uL)
-        {
-            afr();
-        }
-
-        ulong byteCount = _Count * 8uL;
-        if (byteCount >= 4096uL)
-        {
-            memory = ber(byteCount);
-        }
-        else if (byteCount != 0)
-        {
-            memory = @new(byteCount);
-        }
-        else
-        {
-            memory = null;
-        }
-
-        return (ulong*)memory;
+        return (ulong*)AllocateEightByteElements(_Count);
     }
 
     internal static cgltf_material_mapping* AllocateMaterialMappings(std.ew* instance, ulong _Count)
@@ -243,27 +228,7 @@
 
     internal static sbyte** AllocateStringPointers(std.ex* instance, ulong _Count)
     {
-        void* memory;
-        if (_Count > 2305843009213693951uL)
-        {
-            afr();
-        }
-
-        ulong byteCount = _Count * 8uL;
-        if (byteCount >= 4096uL)
-        {
-            memory = ber(byteCount);
-        }
-        else if (byteCount != 0)
-        {
-            memory = @new(byteCount);
-        }
-        else
-        {
-            memory = null;
-        }
-
-        return (sbyte**)memory;
+        return (sbyte**)AllocateEightByteElements(_Count);
     }
 
     /// <summary>
@@ -326,27 +291,7 @@
     /// </summary>
     internal static cgltf_node** AllocateNodePointers(std.fc* instance, ulong _Count)
     {
-        void* memory;
-        if (_Count > 2305843009213693951uL)
-        {
-            afr();
-        }
-
-        ulong byteCount = _Count * 8uL;
-        if (byteCount >= 4096uL)
-        {
-            memory = ber(byteCount);
-        }
-        else if (byteCount != 0)
-        {
-            memory = @new(byteCount);
-        }
-        else
-        {
-            memory = null;
-        }
-
-        return (cgltf_node**)memory;
+        return (cgltf_node**)AllocateEightByteElements(_Count);
     }
 
     /// <summary>
